A mistyped line on the input, such as "hold abc 5" or "wait x", makes the parsing throw and ends the whole run. Values like "NaN" or "Infinity" slip through as pointer or tilt positions, and a negative frame count is silently accepted. A line that cannot be played should be refused with a short message, run no frames, and leave the session running.

Step splits each input line into words. It rewrites "wait N" as "wait 0 N", then reads X with float.Parse and N with int.Parse, and only then looks at the command in the switch. Neither parse is guarded. A non-numeric X or N raises a FormatException, and a value too large for int raises an OverflowException. Main calls Step directly inside its read loop with nothing around it, so one typo ends the program, along with every frame and level state built up so far. The only bad-input handling today is the default branch for an unknown command. That branch prints "unknown: " and the line, then returns without running any frames.

Parsing also accepts values that are numbers but make no sense here. float.Parse with the invariant culture takes "NaN" and "Infinity". Those values would end up in Input.mousePosition, in the touch position, or in Input.gyro.gravity for tilt, which stays in force until the next tilt. A negative N such as "hold 400 -3" passes as well. The frame loop then runs zero times, so the line quietly does nothing, and nothing tells the person driving the game that the count was wrong.

I want to handle this the way the unknown-command branch already does: print one line that names the rejected input, return before any frames run, and let Main print the state and read on. So I switch to TryParse. For X I keep the styles float.Parse uses by default, Float plus AllowThousands, with the invariant culture, so every X that parses today still parses to the same value. For N I use plain int.TryParse, which matches int.Parse. X is then also refused when it is NaN or infinite, and N is refused when it is below zero. I keep a count of zero, because "hold 400 0" is a legitimate way to set the hands without advancing time. I considered catching the exception around the parse calls, but that would not cover NaN or negative counts, and I would rather not use exceptions for ordinary typos. The message goes through one small helper, so the wording "bad: " plus the line lives in one place. I also extend the comment above Step to state the rule.

A few edge cases follow from the order of the checks. Validation runs before the switch, so a line that has both an unknown command and a bad number now gets "bad:" where it used to crash. The wait rewrite happens first, which means "wait x" is checked on its count and refused. For click, tap and escape N is forced to 1 afterwards, but a malformed or negative N on those lines is still refused, since the line is wrong as written. The missing-value defaults of 0 for X and 1 for N stay as they are, so "escape" and every existing test line behave as before.

Two examples show the difference. "hold abc 5" now throws in float.Parse and ends the run. With the new checks it prints "bad: hold abc 5", runs no frames, and the frame number printed afterwards stays unchanged. "wait -2" becomes "wait 0 -2", gives n = -2 and silently runs nothing. It will now print "bad: wait -2". A test should pin these cases, plus "tilt NaN", and confirm that the frame count does not move.

@@ -27,12 +27,18 @@
 	}
 
 	// One line of the player's hands, COMMAND [X] [N]: N frames (1 when left out), x in screen pixels.
+	// A line whose X is no finite number, or whose N is no whole number or below zero, runs no frames.
 	public static void Step (string line) {
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
 		if (w[0] == "wait") w = new[] { "wait", "0", w.Length > 1 ? w[1] : "1" };
-		float x = w.Length > 1 ? float.Parse (w[1], CultureInfo.InvariantCulture) : 0;
-		int n = w.Length > 2 ? int.Parse (w[2]) : 1;
+		float x = 0;
+		int n = 1;
+		if (w.Length > 1) {
+			bool number = float.TryParse (w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x);
+			if (!number || float.IsNaN (x) || float.IsInfinity (x)) { Bad (line); return; }
+		}
+		if (w.Length > 2 && (!int.TryParse (w[2], out n) || n < 0)) { Bad (line); return; }
 		Touch touch = new Touch { position = new Vector2 (x, Screen.height / 2f) };
 		Input.mouseButton = false;
 		Input.touches = new Touch[0];
@@ -48,6 +54,11 @@
 			default: Console.WriteLine ("unknown: " + line); return;
 		}
 		for (int i = 0; i < n && !Engine.quit; i++) Engine.Frame ();
+	}
+
+	// Answers a line that cannot be played; the game goes on with the next one.
+	static void Bad (string line) {
+		Console.WriteLine ("bad: " + line);
 	}
 
 	static void Print () {
